On screens smaller than 1600x900 the match setup screen runs off the edges. At 1280x720 the back button lies entirely above the top of the window, the left edge of the start button and of team A's panel is cut away, and team B's remove buttons are cut at the right. A player there cannot leave the screen by its back button. Everything this layout places should be fully on screen, in the same arrangement and proportions, at smaller sizes. Screens of 1600x900 or more must look exactly as now. The prototype toggle, which its caller positions, is not part of this.

Every top-level rectangle here is the offset plus a constant, with a constant size. The offset comes from GetReferenceOffset, which halves the difference between the real screen and 1600x900. On a larger screen this centres the frame. On a smaller one the offset is negative, and centring a frame that does not fit pushes all four of its sides outside the window. Nothing afterwards compensates, because the sizes never depend on the screen.

At 1280x720 the offset is (-160, -90). The back button sits at 1392 by 36 in the frame, so today it lands at x 1232, y -54, 120 by 48. Its bottom edge is at y -6, so no part of it can be seen or clicked. The main action button starts at x -72. In team B's first row the remove button starts at x 1216 and ends at 1320, past the 1280 px edge.

The tempting small remedy is to clamp the offset at zero. That rescues the back button vertically and then loses other things: the content reaches x 1512 in the frame, so on a 1280 px wide window the back button would start at x 1392, wholly outside. Any pure shift has this problem, because the content from 88 to 1512 is 1424 px wide and cannot fit in 1280. The frame has to shrink, uniformly, so that spacing and nesting survive.

The scale need not come from a new parameter. The offset is half the room left over, so it already determines the screen size: the width is 1600 + 2 * ox and the height 900 + 2 * oy. The fitting scale is therefore the smallest of 1, 1 + ox / 800 and 1 + oy / 450. Deriving it inside the layout keeps every public signature as it is, which matters because the menu code takes the offset once and hands ox and oy to each getter. It also keeps GetReferenceOffset itself unchanged, so anything a caller positions from the offset stays where it is. To keep the shrunken frame centred, its origin moves in by 800 * (1 - s) horizontally and 450 * (1 - s) vertically.

The nested rectangles need the same scale, otherwise full-size rows would spill out of smaller panels. A panel is 702 px wide at full size and a row 670 px, so the ratio of an outer rectangle's actual width to its full width is the scale. This suits the colour button, name and subtitle getters especially, since they receive only a row and no offset. The name and subtitle width, today row.width - 336, becomes the full-size 334 times the scale. If only the 80 px indent were scaled and 336 still subtracted, the text would be too narrow on small rows. Measuring from the right edge becomes the full width minus the given distance, which is the same position at full size.

With the scale in place, 1280x720 gives s = 0.8 and an origin at (0, 0), up to float rounding. The back button lands at about x 1113.6, y 28.8, 96 by 38.4. Team B's first remove button runs from about 1100.8 to 1184, inside the window. At 1920x1080 the offset is (160, 90), both other candidates exceed 1, s is exactly 1 and the inward shift is zero, so the back button is at x 1552, y 126, 120 by 48, as at present.

Screens short in one direction only also matter. At 1280x1024 the offset is (-160, 62), so the width decides: s is 0.8 and the frame's origin is near (0, 152), centred vertically with the height to spare. The scale must be uniform here, since separate factors for each axis would distort the square colour button. A width shrinking towards zero takes the scale to zero with it, and since the nested code divides by the constant full widths and never by an actual one, no division by zero arises.

Two things lie outside this layout. The prototype toggle at oy + 844 belongs to its caller; at 1280x720 that is y 754, below the window today and still so afterwards, and the class summary should say it is not scaled. Font sizes are probably set by the callers too, so whether the text still sits well in a 22 px high line has to be checked on a small window. It also still has to be checked that the refX and refY given for the slots are the plain offset, since the scale is now read from them.

A test should pin the full-size values exactly for 1600x900 and a larger screen, including a nested button and the name rectangle. For 1280x720, 1366x768 and 1280x1024 it should assert that every rectangle lies within the screen, that rows stay inside their panel and buttons inside their row, and that the name still ends before the type button. Comparisons at reduced scale need a small tolerance.

@@ -1,5 +1,5 @@
 /*
- * Gives fixed rectangles for every element of the setup screen, all derived from an offset that
+ * Gives screen-fitting rectangles for every setup screen element, all derived from an offset that
  * centres the 1600x900 frame in the real screen. Team panels, slot rows and their buttons are
  * nested: a row is placed inside its panel and buttons inside their row, so moving a panel moves
  * everything in it.
@@ -11,7 +11,7 @@
     /// <summary>
     /// The match setup screen on a 1600x900 reference frame centred at (ox, oy): header and
     /// presets, the two team panels with three slot rows each, the rules strip and the start
-    /// button. The prototype toggle below (oy + 844) is placed by its caller.
+    /// button. The prototype toggle below (oy + 844) is placed by its caller and not scaled here.
     /// </summary>
     public static class MatchSetupLayout
     {
@@ -24,65 +24,81 @@
         /// Converts 0..255 channels to Unity's 0..1 range with full alpha.
         /// </summary>
         static Color C(int r, int g, int b) => new Color(r / 255f, g / 255f, b / 255f);
-        static Rect In(Rect outer, float x, float y, float w, float h) => new Rect(outer.x + x, outer.y + y, w, h);
+        // Full-size widths of the outer rects; nested rects take their scale from them.
+        const float PanelWidth = 702f, RowWidth = 670f;
+        static Rect In(Rect outer, float fullWidth, float x, float y, float w, float h)
+        {
+            float s = outer.width / fullWidth;
+            return new Rect(outer.x + x * s, outer.y + y * s, w * s, h * s);
+        }
         /// <summary>
         /// x is measured inward from the outer right edge, so right must include the width: 216
         /// with width 200 leaves a 16 px margin.
         /// </summary>
-        static Rect FromRight(Rect outer, float right, float y, float w, float h) => new Rect(outer.xMax - right, outer.y + y, w, h);
+        static Rect FromRight(Rect outer, float fullWidth, float right, float y, float w, float h) => In(outer, fullWidth, fullWidth - right, y, w, h);
 
         /// <summary>
         /// Negative on screens smaller than the frame: 1280x720 gives (-160, -90).
         /// </summary>
         public static Vector2 GetReferenceOffset(float w, float h) => new Vector2((w - 1600f) / 2f, (h - 900f) / 2f);
 
-        public static Rect GetBrandHeaderRect(float ox, float oy) => new Rect(ox + 88f, oy + 24f, 400f, 28f);
-        public static Rect GetTitleRect(float ox, float oy) => new Rect(ox + 88f, oy + 56f, 700f, 56f);
-        public static Rect GetBackButtonRect(float ox, float oy) => new Rect(ox + 1392f, oy + 36f, 120f, 48f);
+        /// <summary>
+        /// Places a rect given in frame pixels. The offset is half the room left over, so a negative
+        /// one tells how far the frame must shrink to fit; the shrunken frame stays centred.
+        /// </summary>
+        static Rect Place(float ox, float oy, float x, float y, float w, float h)
+        {
+            float s = Mathf.Min(1f, Mathf.Min(1f + ox / 800f, 1f + oy / 450f));
+            return new Rect(ox + 800f * (1f - s) + x * s, oy + 450f * (1f - s) + y * s, w * s, h * s);
+        }
+
+        public static Rect GetBrandHeaderRect(float ox, float oy) => Place(ox, oy, 88f, 24f, 400f, 28f);
+        public static Rect GetTitleRect(float ox, float oy) => Place(ox, oy, 88f, 56f, 700f, 56f);
+        public static Rect GetBackButtonRect(float ox, float oy) => Place(ox, oy, 1392f, 36f, 120f, 48f);
         /// <summary>
         /// Buttons 120 px wide at a 132 px pitch leave 12 px gaps.
         /// </summary>
-        public static Rect GetPresetButtonRect(float ox, float oy, int index) => new Rect(ox + 88f + index * 132f, oy + 128f, 120f, 48f);
-        public static Rect GetSummaryTextRect(float ox, float oy) => new Rect(ox + 640f, oy + 128f, 872f, 48f);
+        public static Rect GetPresetButtonRect(float ox, float oy, int index) => Place(ox, oy, 88f + index * 132f, 128f, 120f, 48f);
+        public static Rect GetSummaryTextRect(float ox, float oy) => Place(ox, oy, 640f, 128f, 872f, 48f);
 
         // Team A on the left, team B on the right; rows are panel-relative.
-        public static Rect GetTeamPanelRect(float refX, float refY, int teamId) => new Rect(refX + 88f + teamId * 722f, refY + 196f, 702f, 384f);
-        public static Rect GetTeamTitleRect(float refX, float refY, int teamId) => In(GetTeamPanelRect(refX, refY, teamId), 16f, 16f, 420f, 40f);
-        public static Rect GetTeamCountRect(float refX, float refY, int teamId) => FromRight(GetTeamPanelRect(refX, refY, teamId), 216f, 16f, 200f, 40f);
+        public static Rect GetTeamPanelRect(float refX, float refY, int teamId) => Place(refX, refY, 88f + teamId * 722f, 196f, PanelWidth, 384f);
+        public static Rect GetTeamTitleRect(float refX, float refY, int teamId) => In(GetTeamPanelRect(refX, refY, teamId), PanelWidth, 16f, 16f, 420f, 40f);
+        public static Rect GetTeamCountRect(float refX, float refY, int teamId) => FromRight(GetTeamPanelRect(refX, refY, teamId), PanelWidth, 216f, 16f, 200f, 40f);
         /// <summary>
         /// Rows 94 px high at a 102 px pitch start at 72, 174 and 276, so the third ends at 370,
         /// inside the 384 px panel.
         /// </summary>
-        public static Rect GetSlotRowRect(float refX, float refY, int teamId, int row) => In(GetTeamPanelRect(refX, refY, teamId), 16f, 72f + row * 102f, 670f, 94f);
+        public static Rect GetSlotRowRect(float refX, float refY, int teamId, int row) => In(GetTeamPanelRect(refX, refY, teamId), PanelWidth, 16f, 72f + row * 102f, RowWidth, 94f);
         /// <summary>
         /// The type button starts 236 px from the row's right edge and the remove button 120 px; at
         /// 104 px wide each they are 12 px apart with a 16 px right margin.
         /// </summary>
-        public static Rect GetSlotTypeButtonRect(float refX, float refY, int teamId, int row) => FromRight(GetSlotRowRect(refX, refY, teamId, row), 236f, 25f, 104f, 44f);
-        public static Rect GetSlotRemoveButtonRect(float refX, float refY, int teamId, int row) => FromRight(GetSlotRowRect(refX, refY, teamId, row), 120f, 25f, 104f, 44f);
-        public static Rect GetSlotColorButtonRect(Rect row) => new Rect(row.x + 16f, row.y + 23f, 48f, 48f);
+        public static Rect GetSlotTypeButtonRect(float refX, float refY, int teamId, int row) => FromRight(GetSlotRowRect(refX, refY, teamId, row), RowWidth, 236f, 25f, 104f, 44f);
+        public static Rect GetSlotRemoveButtonRect(float refX, float refY, int teamId, int row) => FromRight(GetSlotRowRect(refX, refY, teamId, row), RowWidth, 120f, 25f, 104f, 44f);
+        public static Rect GetSlotColorButtonRect(Rect row) => In(row, RowWidth, 16f, 23f, 48f, 48f);
         /// <summary>
         /// On a 670 px row the text is 334 px wide from x + 80, ending at 414, before the type
         /// button at 434.
         /// </summary>
-        public static Rect GetSlotNameRect(Rect row) => new Rect(row.x + 80f, row.y + 14f, row.width - 336f, 36f);
-        public static Rect GetSlotSubtitleRect(Rect row) => new Rect(row.x + 80f, row.y + 52f, row.width - 336f, 28f);
+        public static Rect GetSlotNameRect(Rect row) => In(row, RowWidth, 80f, 14f, RowWidth - 336f, 36f);
+        public static Rect GetSlotSubtitleRect(Rect row) => In(row, RowWidth, 80f, 52f, RowWidth - 336f, 28f);
 
         // Rules strip: five equal cells.
-        public static Rect GetRulesStripRect(float ox, float oy) => new Rect(ox + 88f, oy + 596f, 1424f, 96f);
+        public static Rect GetRulesStripRect(float ox, float oy) => Place(ox, oy, 88f, 596f, 1424f, 96f);
         /// <summary>
-        /// Cells 270 px wide at a 280 px pitch from ox + 104; the fifth ends at 1494, inside the
+        /// Cells 270 px wide at a 280 px pitch from x = 104; the fifth ends at 1494, inside the
         /// strip's right edge at 1512.
         /// </summary>
-        static Rect Rule(float ox, float oy, int i) => new Rect(ox + 104f + i * 280f, oy + 608f, 270f, 72f);
+        static Rect Rule(float ox, float oy, int i) => Place(ox, oy, 104f + i * 280f, 608f, 270f, 72f);
         public static Rect GetRuleDifficultyRect(float ox, float oy) => Rule(ox, oy, 0);
         public static Rect GetRuleFirstPlayerRect(float ox, float oy) => Rule(ox, oy, 1);
         public static Rect GetRuleConquestLimitRect(float ox, float oy) => Rule(ox, oy, 2);
         public static Rect GetRuleArmyCapRect(float ox, float oy) => Rule(ox, oy, 3);
         public static Rect GetRuleMapInfoRect(float ox, float oy) => Rule(ox, oy, 4);
 
-        public static Rect GetMainActionRect(float ox, float oy) => new Rect(ox + 88f, oy + 716f, 440f, 72f);
-        public static Rect GetActionDescLine1Rect(float ox, float oy) => new Rect(ox + 560f, oy + 720f, 952f, 30f);
-        public static Rect GetActionDescLine2Rect(float ox, float oy) => new Rect(ox + 560f, oy + 754f, 952f, 28f);
+        public static Rect GetMainActionRect(float ox, float oy) => Place(ox, oy, 88f, 716f, 440f, 72f);
+        public static Rect GetActionDescLine1Rect(float ox, float oy) => Place(ox, oy, 560f, 720f, 952f, 30f);
+        public static Rect GetActionDescLine2Rect(float ox, float oy) => Place(ox, oy, 560f, 754f, 952f, 28f);
     }
 }
